When a favorite's sound-enhancer settings are shown, the only overall information available is whether there is anything to show. A view cannot tell whether the favorite actually changes noise, speech or wind compared with its program, so it cannot mark customized favorites. Please make that available as a single bindable yes/no value, kept current each time a favorite is reflected. What is shown today must not change.

ReflectFromFavorite places the three indicators and then sets ContainsSoundEnhancerFeatures from their Visible flags. That value says that something is on display, but not whether it departs from the program. The comparison is within reach in UpdateIndicatorWithFavorite, which looks up the positions of both the favorite's value and the program default and writes them to SelectedStep and DefaultStep, but returns nothing. A view that wants to flag a customized favorite has to compare six step values itself and remember to skip hidden indicators.

I add a bindable DiffersFromProgramDefaults next to the existing flag, with a private setter because only this class can work it out. UpdateIndicatorWithFavorite returns whether the two steps differ, and ReflectFromFavorite combines the three answers. I considered reading SelectedStep and DefaultStep back from the indicators afterwards, but the hidden branches only set Visible to false and leave the steps alone. An indicator hidden for one favorite can still carry the steps of an earlier one, so that approach needs an extra visibility guard. Returning the answer from where the steps are computed avoids this, since both hidden paths end in false.

The three results go into locals before I combine them. Chaining the calls directly with || would stop at the first true and leave the remaining indicators unplaced, which would be a real regression for something that looks like a tidy shortcut.

Take a feature with values A, B and C whose program default is A. A favorite holding C gives SelectedStep 2 and DefaultStep 0, today and afterwards; the method now also returns true, so the new property becomes true. A favorite holding A gives 0 and 0 and returns false, so if the other two features also sit on their defaults or are hidden, the property is false while ContainsSoundEnhancerFeatures is still true. One odd case is a default name that matches no entry: IndexOf then yields -1, the indicator is still shown, and the steps differ. I count that as a departure, because the favorite's value did match an entry and the default did not, so they cannot be the same setting. The property comment says so.

A test should pin down the C and A cases, a feature the program does not offer, and the same instance reflecting a customized favorite followed by one on its defaults, where the value has to drop back to false. It should also check that all three indicators are placed when noise alone already differs. The section summary view model calls ReflectFromFavorite(favorite) and ignores any result, so it keeps working as it is, and the Android layout bound to this view model gets a new property it can bind to when wanted. Nothing on screen changes until a view does that.

@@ -22,6 +22,16 @@
             get => containsSoundEnhancerFeatures;
             set => SetProperty(ref containsSoundEnhancerFeatures, value);
         }
+
+	private bool differsFromProgramDefaults = false;
+	// True when at least one visible indicator is on another step than the program's default.
+	// Hidden indicators never count. A default that matches no entry has step -1 and therefore
+	// counts as different.
+	public bool DiffersFromProgramDefaults
+	{
+	    get => differsFromProgramDefaults;
+	    private set => SetProperty(ref differsFromProgramDefaults, value);
+	}
 
 	private StepIndicator noiseSlider;
 	public StepIndicator NoiseSlider
@@ -77,13 +87,17 @@
 		.GetHearingInstrumentWithBestAvailableState()
 		.GetProgramForIndex((Model.ProgramIndex)favorite.ProgramIndex);
 
-	    UpdateIndicatorWithFavorite(noiseSlider, noise, favorite.NoiseValue, baseProgram);
-	    UpdateIndicatorWithFavorite(speechSlider, speech, favorite.SpeechValue, baseProgram);
-	    UpdateIndicatorWithFavorite(windSlider, wind, favorite.WindValue, baseProgram);
+	    // Kept in locals so that every indicator is updated; chaining the calls with || would
+	    // skip the rest after the first difference.
+	    bool noiseDiffers = UpdateIndicatorWithFavorite(noiseSlider, noise, favorite.NoiseValue, baseProgram);
+	    bool speechDiffers = UpdateIndicatorWithFavorite(speechSlider, speech, favorite.SpeechValue, baseProgram);
+	    bool windDiffers = UpdateIndicatorWithFavorite(windSlider, wind, favorite.WindValue, baseProgram);
 	    this.ContainsSoundEnhancerFeatures = this.noiseSlider.Visible || this.speechSlider.Visible || this.windSlider.Visible;
+	    this.DiffersFromProgramDefaults = noiseDiffers || speechDiffers || windDiffers;
         }
 
-	private void UpdateIndicatorWithFavorite(
+	// Returns true when the indicator is shown on another step than the program's default.
+	private bool UpdateIndicatorWithFavorite(
 		StepIndicator indicator,
 		SEFeatureDAO feature,
 		string selectedValue,
@@ -104,10 +118,13 @@
 		    // Example: with values [A, B, C], a favorite value found in C's keys and a default
 		    // found in A's keys give SelectedStep 2 and DefaultStep 0. The value label then shows
 		    // C's display name.
-		    indicator.SelectedStep = feature.Values.IndexOf(selected);
-		    indicator.DefaultStep = feature.Values.IndexOf(defaultEntry);
+		    int selectedStep = feature.Values.IndexOf(selected);
+		    int defaultStep = feature.Values.IndexOf(defaultEntry);
+		    indicator.SelectedStep = selectedStep;
+		    indicator.DefaultStep = defaultStep;
 		    indicator.Visible = true;
 		    indicator.ValueTitle.Text = new StringsIds(selected.DisplayNameKey);
+		    return selectedStep != defaultStep;
 		}
 		else
 		{
@@ -118,6 +135,7 @@
 	    {
 		indicator.Visible = false;
 	    }
+	    return false;
 	}
     }
 }
